BatMove works out a random heading near a point in three places, each with its own copy of the same 5-unit jitter expression. When a bat has strayed far from (30,30), a heading is computed and then thrown away straight after. The heading choice should be written once and made once per turn, so the jitter and the return-home rule can't drift apart.

Right now the bat builds a heading from one pattern: take a centre point, add a random offset between -5 and 5 on x and y, and pass the result with the bat's own position to movement.MouseAngle. Start does this around transform.position. The tmk2 branch of Update does it twice. It first picks a heading around the bat's position. Then, if the bat is more than 45 units from (30,30) in the xy plane, it overwrites md with a heading around (30,30). The three copies differ only in their centre point, and even their spacing differs (",0)" against ", 0)"). A change to the jitter range would have to be made three times. The far case also calls Random.Range for a heading nobody uses.

I want one private helper that takes the centre and returns the MoveDetails. Start passes transform.position. Update decides the centre first: the fixed home point when the 45-unit test says the bat is too far, otherwise the bat's own position. Then it calls the helper once. I considered keeping the overwrite structure and only swapping in the helper. That removes the repeated expression but keeps the computed-then-discarded heading, which is the awkward part of the turn logic. Choosing the centre first says what the rule means: a bat wanders around itself unless it is too far from home. The distance test stays the same, a Vector2 comparison against (30,30) with a strict greater-than-45. The helper keeps the float ranges -5.0f to 5.0f and z of 0.

Take a bat at (0,0) when tmk2 fires. Its distance to (30,30) is about 42.43, which is under 45. Before and after the change it heads toward a random spot within 5 units of (0,0). Now take a bat at (80,30). Its distance is 50, so today it first gets a heading near (80,30), which is discarded, and then one near (30,30). With the helper it gets the heading near (30,30) directly. Each resulting heading has the same spread as before.

One side effect: in the far case the turn now draws two fewer values from Random. Later calls in the same frame, such as the Random.Range(0, 20) roll for the sound and the next tmk2 interval, get different concrete values than they would have before. Their odds are unchanged: still 7 in 20 for the sound, and 4.0 to 5.0 seconds for the interval. Nothing outside the class sees the helper. Speed, fireBall and Die keep their names, so the wildlife test setup and UnitHealth's call to Die are unaffected. The comment above the distance check has to describe the new shape: the home point replaces the bat's own position as centre, rather than overwriting a heading.

A test should pin down the two centres. A bat placed just inside 45 units of (30,30) must end up within about 5 units of its own start direction. A bat placed well outside must get a moveVector pointing roughly toward (30,30) after the first 4.5 second turn.

@@ -26,13 +26,18 @@
     TimeKeeper tmk2 = new TimeKeeper();
     int frame = 0;
     int shots = 0;
+    // Returns a heading from the bat toward a random spot within 5 units of center on x and y.
+    CpuMovement.MoveDetails HeadingNear(Vector3 center)
+    {
+        return movement.MouseAngle(center + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0), transform.position);
+    }
     void Start()
     {
         spr = gameObject.GetComponent<SpriteRenderer>();
         bdy = GameObject.Find("Body").transform;
         org = spr.sprite;
         // The first heading points at a random spot within 5 units of the bat on x and y.
-        md = movement.MouseAngle(transform.position + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f),0), transform.position);
+        md = HeadingNear(transform.position);
         tmk.Start(0.15f);
         tmk2.Start(4.5f);
         
@@ -63,13 +68,10 @@
         }
         if (tmk2.CheckStatus())
         {
-            md = movement.MouseAngle(transform.position + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0), transform.position);
-            // A bat more than 45 units from (30,30) is turned back toward that point, with the
-            // same 5 unit jitter.
-            if (Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(30,30)) > 45)
-            {
-                md = movement.MouseAngle(new Vector3(30, 30, 0) + new Vector3(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f), 0), transform.position);
-            }
+            // A bat more than 45 units from (30,30) heads toward that point instead of around its
+            // own position; both use the same 5 unit jitter.
+            bool tooFar = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(30,30)) > 45;
+            md = HeadingNear(tooFar ? new Vector3(30, 30, 0) : transform.position);
             // The integer range 0..19 gives 13..19 as winners, so the sound plays about 7 times in
             // 20.
             if (Random.Range(0, 20) > 12)
